The Enemy helper builds its vision trigger, passes it to Engine.MakePrefab, discards the result and gives the enemy the original scene box as VisionPrefab. It also attaches AI_sight_script while that box is still an ordinary scene object. The gun's bullet is done the other way, so enemy sight tests may start from a template that is not the real prefab.

Today Enemy makes a trigger box named "Vision" at the origin, adds AI_sight_script to it and calls Engine.MakePrefab(vision). It ignores the return value and assigns `foe.move.VisionPrefab = vision`. The Weapon helper in the same class does the reverse. It wraps the plain object in Engine.MakePrefab, keeps what comes back in `gun.bullet`, and only then adds BulletScript to that returned object. The two helpers cannot both be right about what MakePrefab gives back, and the Weapon pattern is the safer one.

There are two cases. If MakePrefab returns a different object, such as a detached template, then VisionPrefab is still the live scene box. The enemy would clone a box that has its own AI_sight_script running at the origin. If MakePrefab marks the object in place and returns it, the reference is the same. But the sight script was added while the box was still a normal scene object, so it has probably already had its awake and enable callbacks on the template. Either way an enemy vision test starts from a template that differs from the one the gun's bullet gets.

The fix follows Weapon. The box goes through MakePrefab first, the returned object is stored, and AI_sight_script is added to that object. The local `vision` then holds the prefab, so the later `foe.move.VisionPrefab = vision` assignment stays correct without change. I also considered adding a small shared helper for building prefabs and using it in both Weapon and Enemy. That would rewrite working Weapon code for no gain, so I keep the change inside Enemy. I also extend Enemy's summary comment so the ordering reads as deliberate.

Take `Enemy(new Vector3(0, 0, 3), behaviourType.stationaryBehaviour)`. Today VisionPrefab is whatever object `Box("Vision", ...)` produced, at position (0, 0, 0) with scale one and a trigger collider, and it has carried AI_sight_script since before MakePrefab ran. After the fix VisionPrefab is exactly what MakePrefab returned: the same one-unit trigger box at the origin, now with AI_sight_script attached after it became a prefab. The name, size, trigger flag, layer 0 and Untagged tag are all unchanged, because the same Box call builds the object. If MakePrefab works in place, the only observable difference is when the sight script is attached.

PlayerTests builds two enemies in one scene. Each call still makes its own Vision prefab, so that is unaffected. EnemyTests uses Enemy with stationaryBehaviour and only reads the returned Foe, and the Foe shape is untouched. A test worth adding would check that `foe.move.VisionPrefab` is the object MakePrefab produced and carries AI_sight_script. It would also check that no stray sight script is active in the scene before the enemy spawns its vision. The exact way the engine exposes "is a prefab" still has to be checked before writing that test.

@@ -184,7 +184,9 @@
 	}
 
 	/// <summary>
-	/// The vision trigger becomes a prefab given to the enemy as VisionPrefab. The mover is tagged
+	/// The vision trigger becomes a prefab given to the enemy as VisionPrefab. As with the gun's
+	/// bullet, the object MakePrefab returns is the one kept, and AI_sight_script is added to it
+	/// only after it is a prefab, so no sight script is set up on a live scene box. The mover is tagged
 	/// AInpc under an empty root and turned by yaw degrees. The hit box and walk vision sit 0.8
 	/// ahead at body height. The head part is 1.7 up on layer 8, under a Body child that is its
 	/// ownerBone.
@@ -192,9 +194,10 @@
 	public static Foe Enemy(Vector3 position, behaviourType type, float yaw = 0)
 	{
 		var foe = new Foe();
-		var vision = Box("Vision", Vector3.zero, Vector3.one, "Untagged", 0, true);
+		// Keep what MakePrefab returns, as Weapon does for the bullet, and add the sight script to
+		// the prefab rather than to the scene box it was made from.
+		var vision = Engine.MakePrefab(Box("Vision", Vector3.zero, Vector3.one, "Untagged", 0, true));
 		vision.AddComponent<AI_sight_script>();
-		Engine.MakePrefab(vision);
 		foe.root = Obj("Enemy", Vector3.zero);
 		foe.mover = Obj("Mover", position, "AInpc", foe.root.transform);
 		foe.mover.transform.rotation = Quaternion.Euler(0, yaw, 0);
